The reward left over from the last weekly event does not always reach the player. It is taken off the event as soon as the dialog shows it, but it is added to Golds or Money only when the dialog is closed by its button. If the view is destroyed first, if another reward arrives while one is waiting, or if the dialog is hidden during start-up, the amount is lost. Pressing close twice adds it twice. Every reward the view takes should be credited exactly once, to the same balance as today.

The class header describes the life of a reward: when the event carries a nonzero OldReward, UpdateData shows it, stores it in iReward and zeroes it on the event. From that moment iReward on this component is the only copy the view has to work with. The one place that turns it into Golds or Money is OnPressCloseRewardDlg. So the amount depends entirely on a button press that may never come, or may come more than once.

The plainest loss is destruction. Say Golds is 1000 and the event carries 50. The dialog opens, iReward is 50, and the event no longer has the reward. If the view is destroyed before the player presses close, nothing reads iReward again and Golds stays at 1000. With the new behaviour the view credits what it still holds on its way out, and Golds becomes 1050. The hangar screen obtains this view through EngineLoop.Prefab, so it is probably created and thrown away during normal navigation, which makes this an ordinary path.

The second loss is replacement. UpdateData assigns iReward straight from OldReward whenever that is nonzero, without looking at what iReward already holds. If 50 is waiting and a refresh brings -200, the 50 is overwritten. Closing then adds 200 to Money and nothing to Golds. Crediting the waiting amount just before the assignment gives 50 to Golds at once, and 200 to Money when the dialog is closed.

The third is an ordering problem. Start hides the dialog, while OnEnable is what sends the request for fresh data. Unity calls OnEnable before Start, so if the reply is handled in that gap, UpdateData opens the dialog and takes the reward, and Start then hides the dialog again. The player has no button left to press. I expect the window to be narrow, but the result is a reward that is never seen. Awake runs before OnEnable on the same component, so hiding the dialog there removes the gap. The rest of Start, the one-frame wait and the polling for WeekXpEvent, has no reason to change.

The opposite fault is the double credit. OnPressCloseRewardDlg adds iReward and hides the dialog, but leaves iReward as it was. A second call with 50 still stored takes Golds from 1000 to 1050 and then to 1100. Today hiding the dialog mostly covers for this. Once there are other moments at which a reward is credited, a stale value would be harmful: a reward closed normally would be paid again when the view is destroyed. Emptying the field is therefore a condition for everything else.

That points to one private method, CreditReward, which owns the whole step: return if nothing is waiting, copy the amount, set iReward to zero, then add to Golds or Money by sign. I empty the field before touching the balances because their setters may notify other screens, and anything that leads back here during the addition should find nothing to claim. The sign rule stays: a positive amount goes to Golds, and a negative one goes to Money as its absolute value.

One alternative is to credit the reward the moment UpdateData reads it and let the dialog merely announce it. That is shorter, but the balance would then change before the player closes the dialog, which is a visible difference from today. Keeping the credit on close preserves that moment for the ordinary case, and the other two triggers only act where the reward would otherwise disappear.

Another alternative is to leave OldReward on the event until the dialog is closed, and drop iReward. That breaks if the reply to the refresh puts a new event object in place while the dialog is open, because the reward would go with the old object. Holding the amount in the view is the safer choice, provided the view always hands it over.

For the last trigger I choose OnDestroy and not OnDisable. Disabling the view does not clear iReward, and the dialog keeps its own active flag, so when the view is enabled again the player can still close the dialog and receive the reward. Only destruction ends that possibility. Crediting on disable would move the balance earlier than needed and leave a dialog on screen for a reward already paid.

Destruction also happens while the application shuts down, and then the client object may already be gone. OnDestroy therefore returns quietly if RcClient.Instance or its Rc is null, since there is no balance left to add to. The close button keeps its present assumption that the client exists. How Instance behaves during shutdown still has to be checked, but at worst only the local balance of a closing program is affected.

One assumption deserves a check against the server: that each nonzero OldReward is a separate reward. The present code already treats it so, because a reward closed before the next nonzero OldReward arrives is followed by a second credit. If the server could repeat the same reward while the dialog is open, overwriting would currently hide the repeat, whereas the new behaviour would count both. I consider that unlikely, but it is the one case where the outcome could be worse than now.

Tests should pin the balances after each path. Reward 50 closed once, closed twice, closed and then destroyed, and destroyed while open should each leave Golds 50 higher. Reward 50 replaced by -200 and then closed should add 50 to Golds and 200 to Money. A reward delivered between OnEnable and Start should leave the dialog open. With no reward, closing or destroying the view should move neither balance. The header and the note on iReward need to describe the new rule too, since the header names Start as the place that hides the dialog and closing as the only moment of credit.

@@ -1,10 +1,12 @@
 /*
  * Shows the weekly XP event: the top three players, the local player's position, progress, and a
- * pending reward from the last event. Start hides the reward dialog and polls every 0.1 s until
+ * pending reward from the last event. Awake hides the reward dialog. Start polls every 0.1 s until
  * Rc.WeekXpEvent exists before filling the view. OnEnable requests fresh event data, and its reply
  * refills the view. When the event carries a nonzero OldReward, UpdateData shows the reward,
- * stores it in iReward and zeroes it on the event. Closing the dialog then credits it, with
- * positive values going to Golds and negative ones to Money.
+ * stores it in iReward and zeroes it on the event. The reward is then credited exactly once, with
+ * positive values going to Golds and negative ones to Money. That happens when the dialog is
+ * closed, when another reward takes its place, or when the view is destroyed, whichever comes
+ * first.
  */
 using System.Linq;
 using MMO.Client.Unity.Operations;
@@ -30,13 +32,14 @@
 		/// <summary>
 		/// Reward taken from the last event by UpdateData. Positive means golds, negative means
 		/// money, and 0 means nothing to claim. Example: 50 adds 50 Golds, and -200 adds 200 Money.
+		/// The event no longer holds the amount once it is stored here, so it must go through
+		/// CreditReward before the field is overwritten or the view goes away.
 		/// </summary>
 		private int iReward;
 
 	    IEnumerator Start()
 	    {
             
-            m_rewardDlg.gameObject.SetActive(false);
             yield return null;
             while (true)
 	        {
@@ -54,18 +57,31 @@
 
 		public void OnPressCloseRewardDlg()
 		{
-			if (iReward != 0)
+			CreditReward();
+			m_rewardDlg.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Adds the reward waiting in iReward to Golds or Money and empties iReward. Does nothing
+		/// when no reward is waiting, so a repeated call never credits the same reward twice.
+		/// </summary>
+		private void CreditReward()
+		{
+			if (iReward == 0)
+				return;
+
+			// iReward is emptied before the balance changes, so that anything reacting to the new
+			// balance finds no reward left to claim.
+			int iCredit = iReward;
+			iReward = 0;
+			if (iCredit > 0)
 			{
-				if (iReward > 0)
-				{
-					Allevik.RcClient.Instance.Rc.Golds += iReward;
-				}
-				else
-				{
-					Allevik.RcClient.Instance.Rc.Money += -iReward;
-				}
+				Allevik.RcClient.Instance.Rc.Golds += iCredit;
 			}
-			m_rewardDlg.gameObject.SetActive(false);
+			else
+			{
+				Allevik.RcClient.Instance.Rc.Money += -iCredit;
+			}
 		}
 
 		private void UpdateData()
@@ -113,6 +129,9 @@
 
 			if (Allevik.RcClient.Instance.Rc.WeekXpEvent.OldReward != 0)
 			{
+				// A reward that is still waiting for its dialog to be closed is credited now,
+				// because the new one takes its place in iReward.
+				CreditReward();
 				iReward = Allevik.RcClient.Instance.Rc.WeekXpEvent.OldReward;
 				m_oldRewardMoney.gameObject.SetActive(Allevik.RcClient.Instance.Rc.WeekXpEvent.OldReward < 0);
 				m_oldRewardGolds.gameObject.SetActive(Allevik.RcClient.Instance.Rc.WeekXpEvent.OldReward > 0);
@@ -132,6 +151,25 @@
 				m_rewardDlg.gameObject.SetActive(true);
 			}
 		}
+
+		void Awake()
+		{
+			// Hidden here and not in Start, because the reply to the request sent by OnEnable may
+			// open the dialog before Start runs.
+			m_rewardDlg.gameObject.SetActive(false);
+		}
+
+		void OnDestroy()
+		{
+			// While the application shuts down the client may already be gone, and then there is
+			// no balance left to credit.
+			if (Allevik.RcClient.Instance == null || Allevik.RcClient.Instance.Rc == null)
+				return;
+			// The view can go away with the dialog still open. Disabling it needs no such care,
+			// since iReward and the dialog are still there when it is enabled again.
+			CreditReward();
+		}
+
 		void OnEnable()
 		{
 			Cl2Rc_GetWeekEventData.SendRequest(Allevik.RcClient.Instance.Rc,
